Reading FKAttrID from a drFormAttrUser_Rights row gives an empty string even when the row holds an attribute id, so code that relies on it cannot tell which attribute a right belongs to. The property should return the stored id as text, and an empty string only when none is set. Assigning an empty or null string should clear the id instead of throwing.

The FKAttrID column is declared with typeof(long), just like FKFormID and FKUserID beside it, but the row property exposes it as a string and its getter casts the cell directly to string. A boxed long can never be cast to string, so every row with a real id raises an InvalidCastException. The catch block swallows it and returns "". A DBNull cell fails the same cast and ends in the same place, so a set id and a missing one look identical and nothing signals the failure.

The setter behaves differently. The DataRow indexer converts a numeric string to the column's type, so assigning "12" stores 12 as a long. The row then holds the right value while the property reads it back as "". Assigning "" is worse: it cannot be parsed as an Int64, so the indexer throws an ArgumentException. Copying FKAttrID from one row to another through the property therefore always fails, because the source always reads as "".

The obvious alternative is to make the property a long like its neighbours. That matches the column, but it changes a public type, and any caller that assigns or compares a string would stop compiling. Changing the column to string would alter the table's schema, which filters and whatever fills the table probably depend on. I prefer to keep both types and convert at the property, using Convert.ToString in the getter. It formats a long as its digits and turns DBNull into an empty string, so an unset id still reads as it does now. I keep the try/catch so that a cell that cannot be read at all still gives "".

Once the getter works, an unset id still reads as "", and copying that to another row should not throw. So the setter stores DBNull for an empty or null string and passes anything else through unchanged. With the present lines, storing "12" and reading it gives "", and assigning "" throws; with the new ones the first gives "12" and the second leaves the cell DBNull and reads back as "". A stored 0 reads as "0", which separates it from a missing id. Text such as "abc" still throws from the indexer, which is right, since it is not an id. A caller that has come to expect "" for every row will notice the difference, and that is the point of the change.

The comment in GetNewRow says each getter reads DBNull as 0, which does not hold for FKAttrID, so it should name the exception. A short remark beside the column declaration also helps, because the mismatch between column and property is easy to miss. A test should pin down the round trip of "12", a long written straight into the column, the "" of a fresh row, clearing a set id with both "" and null, and the exception for non-numeric text.

@@ -717,6 +717,8 @@
 	internal override void InitClass() {
 		base.InitClass();
 		this.FKFormIDColumn = AddDataColumn("FKFormID", typeof(long), "FKFormID");
+		// The row class exposes FKAttrID as a string although it is stored as a number here, so
+		// its getter and setter convert between the two.
 		this.FKAttrIDColumn = AddDataColumn("FKAttrID", typeof(long), "FKAttrID");
 		this.FKUserIDColumn = AddDataColumn("FKUserID", typeof(long), "FKUserID");
 	}
@@ -786,8 +788,8 @@
 			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
 			public drFormAttrUser_Rights GetNewRow() {
 				drFormAttrUser_Rights NewRow;
-				// No defaults are set, so every column starts as DBNull and each getter reads it
-				// as 0.
+				// No defaults are set, so every column starts as DBNull. FKFormID and FKUserID
+				// read that as 0, and FKAttrID reads it as an empty string.
 				NewRow = ((drFormAttrUser_Rights)(this.NewRow()));
 				return NewRow;
 			}
@@ -851,14 +853,24 @@
 	public string FKAttrID {
 		get {
 			try {
-				return ((string)(this[this.tableFormAttrUser_Rights.FKAttrIDColumn]));
+				// The cell holds a long, which cannot be cast to string, so it is converted.
+				// DBNull converts to an empty string, which means "not set"; a stored 0 reads
+				// as "0".
+				return Convert.ToString(this[this.tableFormAttrUser_Rights.FKAttrIDColumn]);
 			}
 			catch (System.Exception e) {
 				return "";
 			}
 		}
 		set {
-			this[this.tableFormAttrUser_Rights.FKAttrIDColumn] = value;
+			// An empty string is what the getter gives for an unset id, so it is stored as DBNull;
+			// the numeric column would reject it. Other text must be a number or the row throws.
+			if (string.IsNullOrEmpty(value)) {
+				this[this.tableFormAttrUser_Rights.FKAttrIDColumn] = System.DBNull.Value;
+			}
+			else {
+				this[this.tableFormAttrUser_Rights.FKAttrIDColumn] = value;
+			}
         }
 	}
 
